When the main menu scene is reopened on the level list, for example after leaving a game, the main menu camera is never switched off, so two page cameras render at once. Every menu page change handles the cameras by hand and only touches the one or two it expects to be active. That works for button clicks but not when Start jumps straight to a sub-menu. Switching to any page should always leave exactly that page's camera enabled, its buttons in place and the Escape state matching, whatever page came before.

Each page transition in the controller does the same three steps by hand. It flips camera flags, calls HideButtons and puts the wanted button group back at its saved position, and it sets currentScene. OnPlay, OnLocation, OnBackMain and OnBackChooseLocation each copy this pattern. Each assumes it knows which page is being left. OnPlay disables mainMenuCamera, OnLocation disables chooseLocationCamera, and the back handlers disable whichever camera belongs to the page they assume is showing.

That assumption breaks in Start. When Loader.currentScene equals Loader.SCENE_MAIN_MENU_LEVEL, Start calls OnLocation(AppModel.GetInstance().GetCurrentStage() + 1) after laying out the main page and setting up sound and the saved model. OnLocation turns chooseLocationCamera off and chooseLevelCamera on. It never touches mainMenuCamera, and Start never disables mainMenuCamera either, so it is probably still enabled from the scene setup. Take a current stage of 1 that is unlocked. OnLocation(2) runs and afterwards mainMenuCamera.enabled is probably still true, chooseLocationCamera.enabled is false and chooseLevelCamera.enabled is true. Two cameras draw the same frame. The buttons are placed correctly, because HideButtons moves every group away and only the level group comes back, so the problem is purely the camera state.

I can patch Start to disable mainMenuCamera in that branch, but that keeps the fragile per-transition bookkeeping. Any future entry point would hit the same trap. The cleaner outcome is a single private method that takes one of the existing MAIN, LOCATION or LEVEL constants and enables exactly the camera for that page. It assigns each flag from a comparison with the requested page, so the result does not depend on what was active before. The same method hides all groups, restores the matching group's saved position and records currentScene, because those always travel together in the current code. I am calling it ShowPage. It stays private, and it is added next to HideButtons.

The four handlers then keep only what is specific to them. OnPlay becomes a single call for LOCATION. OnLocation still checks for index 6 and for a locked stage, and still calls SetCurrentStage before UpdateLevelButton, so the existing comment about that order stays true. Only the camera and button lines become a call for LEVEL. OnBackMain becomes a call for MAIN. OnBackChooseLocation keeps its UpdateCurrentLocation call so the swipe control still lands on the current stage, and then shows LOCATION. I move that call ahead of the page switch. The order does not matter, because UpdateCurrentLocation only writes currentValue on the SwipeControl component and does not read any camera or button state.

Start also uses the new method for its initial layout, replacing the HideButtons call and the manual positioning of mainMenuButtons. This matters for the fix. It normalises all three camera flags at startup, so even the plain case with no Loader.currentScene begins with only mainMenuCamera on, even if the other cameras were left enabled in the scene. The comment above InitButtons says it must run before HideButtons. I reword it to say it must run before the first page is shown, since ShowPage now calls HideButtons and InitButtons still has to capture the saved positions before anything moves. The later assignment currentScene = MainMenuController.MAIN in Start becomes redundant. It is harmless, so I leave it alone and keep the change focused.

For the switch inside the new method I use the same constant cases as the switch in Update, which matches how the file already branches on currentScene. An unknown page value would leave every camera disabled and every group hidden. No caller passes such a value, because only the three constants are used, so I add no fallback.

Now the earlier example under the new code. With a current stage of 1 and that stage unlocked, Start first shows MAIN, giving main true, location false and level false. OnLocation(2) then shows LEVEL, giving main false, location false and level true, with currentScene at LEVEL. Pressing Escape calls OnBackChooseLocation, which leaves only chooseLocationCamera enabled, and a second Escape returns to MAIN.

If the stage is locked, OnLocation does nothing, as before, and the main page stays up with only its camera on. For index 6 the URL branch is untouched, and the page does not change.

Nothing outside the class calls these handlers by name in code. The host adds the component with AddComponent and relies on Start, and the tk2d buttons probably reach the On methods through message names. I keep every handler's name and signature, so those bindings keep working.

A test should load the menu with Loader.currentScene set to the level value and an unlocked current stage, then check that exactly one of the three cameras is enabled and that it is chooseLevelCamera. It should repeat the check with the location value and with no value. A second check should press Escape from the level page twice and confirm that after each step one camera is enabled and the matching button group sits at its saved position.

@@ -44,12 +44,11 @@
 	// Use this for initialization
 	void Start () {            
 		FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY");
-		// InitButtons must run before HideButtons, since it saves the groups' scene positions
-		// before they are moved away.
+		// InitButtons must run before the first page is shown, since it saves the groups' scene
+		// positions before they are moved away.
 		InitButtons();
 		
-		HideButtons();		
-		mainMenuButtons.transform.position = mainMenuButtonsPosition;
+		ShowPage(MainMenuController.MAIN);
 
 		soundButton = GameObject.Find("Sound").GetComponent<tk2dButton>();
 		soundSprite = GameObject.Find("Sound").GetComponent<tk2dSprite>();
@@ -109,12 +108,7 @@
 
     private void OnPlay()
 	{
-		mainMenuCamera.enabled = false;
-		chooseLocationCamera.enabled = true;
-		
-		HideButtons();
-		chooseLocationButtons.transform.position = chooseLocationButtonsPosition;
-        currentScene = MainMenuController.LOCATION;
+		ShowPage(MainMenuController.LOCATION);
 	}
 
     private void OnSound()
@@ -150,17 +144,12 @@
         } else
             if(AppModel.GetInstance().IsUnlockedStage(index - 1))
         {
-            chooseLocationCamera.enabled = false;
-            chooseLevelCamera.enabled = true;
-
             AppModel.GetInstance().SetCurrentStage(index - 1);
             // SetCurrentStage comes before UpdateLevelButton, so every LevelUpdater refreshes
             // after the new stage is stored.
             UpdateLevelButton();
 
-            HideButtons();
-            chooseLevelButtons.transform.position = chooseLevelButtonsPosition;
-            currentScene = MainMenuController.LEVEL;
+            ShowPage(MainMenuController.LEVEL);
         }
 	}
 
@@ -183,26 +172,14 @@
 	
 	private void OnBackMain()
 	{
-		chooseLocationCamera.enabled = false;
-		mainMenuCamera.enabled = true;
-
-        currentScene = MainMenuController.MAIN;
-        
-		HideButtons();
-		mainMenuButtons.transform.position = mainMenuButtonsPosition;
+		ShowPage(MainMenuController.MAIN);
 	}
 	
 	private void OnBackChooseLocation()
 	{
-		chooseLevelCamera.enabled = false;
-		chooseLocationCamera.enabled = true;
-        
         this.UpdateCurrentLocation();
 
-        currentScene = MainMenuController.LOCATION;
-
-		HideButtons();
-		chooseLocationButtons.transform.position = chooseLocationButtonsPosition;
+		ShowPage(MainMenuController.LOCATION);
 	}
 	
 	private void OnLevel(int index)
@@ -222,4 +199,27 @@
 		chooseLevelButtons.transform.position = hideButtonsPosition;
 	}
 
+	private void ShowPage(int page)
+	{
+		// Every camera is set from the requested page, so exactly one stays enabled no matter
+		// which page was showing before (Start can jump straight to a sub-menu).
+		mainMenuCamera.enabled = (page == MainMenuController.MAIN);
+		chooseLocationCamera.enabled = (page == MainMenuController.LOCATION);
+		chooseLevelCamera.enabled = (page == MainMenuController.LEVEL);
+
+		HideButtons();
+		switch(page) {
+			case MainMenuController.MAIN:
+				mainMenuButtons.transform.position = mainMenuButtonsPosition;
+				break;
+			case MainMenuController.LOCATION:
+				chooseLocationButtons.transform.position = chooseLocationButtonsPosition;
+				break;
+			case MainMenuController.LEVEL:
+				chooseLevelButtons.transform.position = chooseLevelButtonsPosition;
+				break;
+		}
+		currentScene = page;
+	}
+
 }
